The include toggle on a party row is only half working. A new row never shows whether its party is currently included. The player can also switch parties off until none is left, or switch off the party they are playing; the check for this exists but does nothing. Make the row show the stored state. Refuse to switch off a party when that would leave fewer than two included, or when it is the selected one. Selecting a party, or removing a custom one, must not break those rules either. Removal itself must always keep working.

IncludeSwitch already shows what is intended. It counts the parties in Parties.All whose Include is set, compares the count with 2, and then runs an empty block. Whatever the answer, it goes on to write t.isOn into Party.Include and save. The limit is computed and thrown away, so nothing stops a player from switching off every party in turn.

The display side has the same kind of gap. The place in RefreshParent where the row would set up its toggle is a branch on Advanced mode with nothing inside, so a new row keeps whatever state the toggle starts with. If that is on, a party stored with Include false looks included, and the first click writes false over false. Include is stored on the party and not per mode, so I show it in both modes and drop the empty branch.

Setting the toggle from code has a catch. Assigning isOn to a Unity toggle raises its change event, and that event is probably what calls IncludeSwitch. Without protection, filling a row would store and save the value just read. I hold a small flag, showing, while ShowIncluded assigns isOn, and IncludeSwitch returns at once when it is set. Unity also has a setter that raises no event, but only in newer versions, and the flag needs nothing beyond the property the code already reads.

The rule for switching off lives in CanExclude. A party that is already out may stay out, so that case answers true first. The selected party may not leave. Otherwise the count has to be above MinIncluded, which is 2, the number the empty check already uses. Switching a party on is never refused, so stored data with one or no included parties can always be repaired by hand.

Take three included parties A, B and C, with A selected. Switching C off finds a count of 3, and 3 > 2 lets it through both today and afterwards. Switching B off next finds a count of 2. Today B.Include becomes false and is saved, leaving A alone. Under the new rule 2 > 2 is false, so B.Include stays true, nothing is saved, and the toggle goes back to on. Switching A off with all three still in also succeeds today and is refused afterwards, because A is the selected party.

I put the toggle back instead of greying it out. Greying would need every row to be updated whenever any one of them changes, since the count is shared between them, and one row has no business managing the others. Evaluating the rule at the moment of the click always uses the current count. The cost is that a refusal comes without an explanation; the toggle simply returns to on.

Selected means that either the standard or the advanced setting holds the party's ID. SelectParty writes both, so they normally agree, but Remove already tests them separately, and I keep that caution. If they ever differ, both parties are protected, which seems a better failing than dropping one that a game is about to use.

Selecting needs its own step. Today, choosing a party whose Include is false writes its ID into both settings and leaves it out of the game. With the new rule for the toggle, that would be an odd state: a selected party that is switched off. So the callback sets Include and saves the parties when the flag was not yet set. A party that is already included causes no extra save. The previously selected party keeps its flag and can be switched off afterwards, as long as enough others remain.

Remove is the other way around the limit. I considered refusing to remove one of the last two included parties, but the remove button works today, and a silent refusal to delete would be worse than a small adjustment. Removal therefore always goes ahead, and if the removed party was included, TopUpIncluded switches on parties from the country list, in order, until two are in. If the removed party was not included, the count has not changed because of it, so nothing is topped up.

When the removed party was selected, the settings fall back to the first country party as before, and that party now gets Include set as well. Suppose a selected custom party X and a party C, second in the list, are the only two included. Removing X today leaves only C included while the settings point at the first party, which is switched off. Afterwards the first party is switched on, the count is 2, and no further party is touched. Had X not been selected, the top-up would find one missing and switch on that same first party.

The order inside Remove matters. I read the old flag first, then clear it on the removed party, so the count is right even if Parties.All still holds that object for a moment. TopUpIncluded also skips the removed party in case the country list contains it. All of this happens before the rows are rebuilt, so the new rows show the adjusted state, and the existing saves that follow store it. It still has to be checked that the country list and Parties.All share the same party objects, which is probably so, since otherwise the flags would be set on copies.

Tests should pin down that a row shows both stored values and that filling it causes no save. They should cover switching off at three and at two included, switching off the selected party, and switching on from zero. For selection, the chosen party ends up included. For removal, the cases are an included and an excluded custom party, selected and not, each checked for the setting and for the number of included parties afterwards.

@@ -2,7 +2,9 @@
  * One row of the party picker. RefreshParent fills it from Party and wires its button to
  * SelectParty, and Edit and SelectParty act only while Lock is hidden. Selecting writes the party
  * ID into both the standard and advanced settings, and removing a custom party resets any setting
- * that pointed at it.
+ * that pointed at it. The Include toggle shows Party.Include and stores changes to it, but the
+ * selected party always stays included, and switching off or removing a party never takes the
+ * number of included parties below MinIncluded.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
 
         public GameObject Lock;
 
+        // A game needs at least this many parties taking part.
+        const int MinIncluded = 2;
+
+        // True while ShowIncluded sets a toggle, so IncludeSwitch can tell it from a click.
+        bool showing;
+
         internal void RefreshParent()
         {
             Icon.sprite = Party.ColorData.Party;
@@ -45,9 +53,7 @@
                     break;
             }
 
-            if (Lib.UI.Newgame.Mode == Lib.UI.Advanced)
-            {
-            }
+            ShowIncluded(Include);
         }
 
         public void Edit()
@@ -61,19 +67,29 @@
 
         public void Remove()
         {
+            bool wasIncluded = Party.Include;
+
             Parties.Data.Custom.Remove(Party);
 
-            if (Settings.Data.Standard.PartyID == Party.ID)
+            // The removed party must not count as included any more.
+            Party.Include = false;
+
+            if (IsSelected())
             {
                 // Falls back to the first, largest country party; this needs UIParties.Parties to
-                // be non-empty.
-                Settings.Data.Standard.PartyID = Lib.UI.Parties.Parties[0].ID;
+                // be non-empty. As the new selection it has to be included.
+                _Party fallback = Lib.UI.Parties.Parties[0];
+                fallback.Include = true;
+
+                if (Settings.Data.Standard.PartyID == Party.ID)
+                    Settings.Data.Standard.PartyID = fallback.ID;
+
+                if (Settings.Data.Advanced.PartyID == Party.ID)
+                    Settings.Data.Advanced.PartyID = fallback.ID;
             }
 
-            if (Settings.Data.Advanced.PartyID == Party.ID)
-            {
-                Settings.Data.Advanced.PartyID = Lib.UI.Parties.Parties[0].ID;
-            }
+            if (wasIncluded)
+                TopUpIncluded();
 
             // Rebuilding destroys this row, so the list reflects the removal before both stores
             // are saved.
@@ -84,14 +100,59 @@
 
         public void IncludeSwitch(Toggle t)
         {
-            if (Parties.All.Count(x => x.Include) > 2)
+            if (showing)
+                return;
+
+            if (!t.isOn && !CanExclude())
             {
-
+                // Refused: put the toggle back to the stored state.
+                ShowIncluded(t);
+                return;
             }
 
             // The toggle's state is stored and saved right away.
             Party.Include = t.isOn;
             Parties.Save();
+        }
+
+        void ShowIncluded(Toggle t)
+        {
+            showing = true;
+            t.isOn = Party.Include;
+            showing = false;
+        }
+
+        bool IsSelected()
+        {
+            return Settings.Data.Standard.PartyID == Party.ID
+                || Settings.Data.Advanced.PartyID == Party.ID;
+        }
+
+        bool CanExclude()
+        {
+            // A party that is already out can stay out.
+            if (!Party.Include)
+                return true;
+
+            return !IsSelected() && Parties.All.Count(x => x.Include) > MinIncluded;
+        }
+
+        // Includes country parties in list order until MinIncluded is reached again.
+        void TopUpIncluded()
+        {
+            int missing = MinIncluded - Parties.All.Count(x => x.Include);
+
+            foreach (_Party party in Lib.UI.Parties.Parties)
+            {
+                if (missing <= 0)
+                    break;
+
+                if (!party.Include && party != Party)
+                {
+                    party.Include = true;
+                    missing--;
+                }
+            }
         }
 
         public void SelectParty(_Party party)
@@ -114,6 +175,14 @@
                     // Both settings get the ID whichever Mode is active.
                     Settings.Data.Standard.PartyID = party.ID;
                     Settings.Data.Advanced.PartyID = party.ID;
+
+                    // The selected party always takes part.
+                    if (!party.Include)
+                    {
+                        party.Include = true;
+                        Parties.Save();
+                    }
+
                     Settings.Save();
                 });
             }
